The front-panel nudge switches for the active net IO gain compensation point move it only in steps of 3, up or down. From any starting value, two out of every three whole-number settings cannot be reached with these switches, so an operator cannot make a small correction with them. Please also offer front-panel nudges in each direction with a step of 1, acting on the same point. The existing nudge functions must keep their names, labels, step and position among the supplementary assigner functions, with the two additional functions listed after everything already there.

The method builds one id, `pointId`, from `ActiveNetIoGainCompensationPoint` and hands it to two `RealToDeltaSwitch` objects. `nudgeUpSwitch` is given a delta of `3d` and `nudgeDownSwitch` is given `-3d`, both with the `FrontPanel` location. Their `SwitchFunction` values then go into the last array passed to `Flatten`, just ahead of `statusLed.LedFunction`. Those two are the only switches in this block that change the compensation point, so 3 is the smallest movement they offer.

The limitation follows directly from the arithmetic. Suppose the point is at 30 and nothing limits the value. Pressing up gives 33 and pressing down gives 27, and any mixture of presses lands on 30 plus a multiple of 3. A target of 31 is therefore out of reach, however the two switches are combined. With an additional pair that applies +1 and -1, one fine press up from 30 gives 31. A target of 32 takes two fine presses up, or one coarse press up to 33 followed by one fine press down.

Simply reducing the existing delta from 3 to 1 would reach the same values, but it would change what a switch already assigned to a panel does. It would also make large movements slower, since going from 30 to 42 would take twelve presses where four are enough today. Adding a second pair leaves the present behaviour alone and lets the operator choose the step by choosing which function to assign. I prefer that to a modifier or a selectable step, because either of those would need state shared between switches, whereas `RealToDeltaSwitch` already takes a fixed delta as a constructor argument.

The new switches should take the existing `pointId` rather than build another one. The current comment makes the point that one id is what keeps both nudges on the same compensation point, and the same argument covers all four. Reusing it also means no further call to `BatchBuildActionAndReplaceDomain`, so I need to assume nothing about whether building the same id twice is safe. The comment speaks of both nudge switches, so it has to be reworded to cover every nudge switch.

With four deltas in play, I want the step sizes named and declared once each. `coarseNudgeStep` is 3 and `fineNudgeStep` is 1, and each down switch negates the constant that its up switch uses. That keeps the property the present comment describes, where one press up followed by one press down nets to zero, true by construction for each pair. Private constants of type `double` suit the delta argument, and the coarse pair still receives exactly 3 and -3.

Names and labels need some care. The existing functions are called "NudgeIncrement" and "NudgeDecrement" plus the id's `Name`, with the labels "Inc" and "Dec". Saved assignments probably refer to functions by name, so those strings must not move. The fine pair takes the prefixes "FineNudgeIncrement" and "FineNudgeDecrement", which cannot collide with the present names. Their label lists start with "FInc" and "FDec" and then give "Fine Inc" and "Fine Dec", which follows the short-form-first order the status LED uses with "GCSt".

The tidiest place for the fine functions in the array would be beside the coarse ones, but that would push the LED function back by two positions. I would rather append them after `statusLed.LedFunction`, so every existing entry keeps its index and the array only grows by two at the end. The comment above `Flatten` spells out the order, so it must mention the new tail. Any consumer that expects an exact number of supplementary functions would notice the growth, and that is worth checking.

A test should pin down that the last two supplementary functions carry the fine names, and that the LED function comes immediately before them, preceded by the coarse pair. It should also drive the switches from a point of 30, expecting 31 and 29 from the fine pair and 33 and 27 from the coarse pair. Behaviour at the ends of the point's range still has to be checked: limiting is probably done by `RealToDeltaSwitch` or by the parameter itself, and the fine pair relies on it in the same way as the coarse pair.

@@ -17,6 +17,18 @@
     internal sealed class InputSourceControlParameterControllersBuilder :
         PRIRORA.AudioServer.ProcessingBlockLib.IBuildsInputSourceControlSectionParameterControllers
     {
+        /// <summary>
+        /// Step of the ordinary compensation point nudge switches. The up switch applies it as it
+        /// stands and the down switch negates it, so the two always cancel out.
+        /// </summary>
+        private const double coarseNudgeStep = 3d;
+
+        /// <summary>
+        /// Step of the fine compensation point nudge switches, used in the same way, for reaching
+        /// the values that lie between two coarse steps.
+        /// </summary>
+        private const double fineNudgeStep = 1d;
+
         /// <summary>
         /// Passed to RealToLed as its default state, alongside the threshold table below.
         /// </summary>
@@ -172,19 +184,31 @@
                             descriptionBuilderDirectoryManager.BatchBuildActionAndReplaceDomain)
                         .ToArray();
 
-                // One id serves both nudge switches, so they act on the same compensation point.
+                // One id serves all the nudge switches, so they act on the same compensation point.
                 var pointId = descriptionBuilderDirectoryManager
                     .BatchBuildActionAndReplaceDomain(
                         IO.InputSourceControlParameterId.ActiveNetIoGainCompensationPoint);
 
-                // Each press applies a delta of +3 to the point; the switch below applies -3, so
-                // one up press followed by one down press nets to zero.
+                // Each press applies the coarse step to the point; the switch below applies its
+                // negative, so one up press followed by one down press nets to zero.
                 var nudgeUpSwitch = new PRIRORA.AssignerLib.RealToDeltaSwitch(
-                    pointId, "NudgeIncrement" + pointId.Name, new[] {"Inc"}, 3d,
+                    pointId, "NudgeIncrement" + pointId.Name, new[] {"Inc"}, coarseNudgeStep,
                     PRIRORA.NetworkTypes.AssignerFunctionLocation.FrontPanel);
 
                 var nudgeDownSwitch = new PRIRORA.AssignerLib.RealToDeltaSwitch(
-                    pointId, "NudgeDecrement" + pointId.Name, new[] {"Dec"}, -3d,
+                    pointId, "NudgeDecrement" + pointId.Name, new[] {"Dec"}, -coarseNudgeStep,
+                    PRIRORA.NetworkTypes.AssignerFunctionLocation.FrontPanel);
+
+                // The fine pair works the same way with the smaller step, under names of its own so
+                // that both pairs can be assigned side by side.
+                var fineNudgeUpSwitch = new PRIRORA.AssignerLib.RealToDeltaSwitch(
+                    pointId, "FineNudgeIncrement" + pointId.Name, new[] {"FInc", "Fine Inc"},
+                    fineNudgeStep,
+                    PRIRORA.NetworkTypes.AssignerFunctionLocation.FrontPanel);
+
+                var fineNudgeDownSwitch = new PRIRORA.AssignerLib.RealToDeltaSwitch(
+                    pointId, "FineNudgeDecrement" + pointId.Name, new[] {"FDec", "Fine Dec"},
+                    -fineNudgeStep,
                     PRIRORA.NetworkTypes.AssignerFunctionLocation.FrontPanel);
 
                 // Feeds the status LED below, which uses the thresholds and default declared at
@@ -202,8 +226,10 @@
                     PRIRORA.NetworkTypes.AssignerFunctionLocation.FrontPanel);
 
                 // Arrays are passed to Flatten in this order: family, local ownership, momentary,
-                // trim switches, compensation switches, nudge up, nudge down, LED. C# requires
-                // this out parameter to be assigned before the method returns.
+                // trim switches, compensation switches, nudge up, nudge down, LED, fine nudge up,
+                // fine nudge down. The fine pair comes last so that earlier entries keep their
+                // positions. C# requires this out parameter to be assigned before the method
+                // returns.
                 supplementaryAssignerFunctions =
                     PRIRORA.UtilsLib.Enumerables.Flatten(
                             new[]
@@ -219,7 +245,9 @@
                                 new PRIRORA.AssignerLib.AssignerFunction[]
                                 {
                                     nudgeUpSwitch.SwitchFunction, nudgeDownSwitch.SwitchFunction,
-                                    statusLed.LedFunction
+                                    statusLed.LedFunction,
+                                    fineNudgeUpSwitch.SwitchFunction,
+                                    fineNudgeDownSwitch.SwitchFunction
                                 }
                             })
                         .ToArray();
